SunapiAttribute hands out the same live XML element every time it is asked for one. A document that already contains the element can therefore change when a property is set later, and the order of the XML attributes depends on the order in which the caller set the properties. Each GetXElement call should return an independent element that reflects the property values at that moment, with the XML attributes always in the order name, accesslevel, type, value. Unset or cleared properties must still be left out. The public properties and constructor must keep working as they do.

SunapiAttribute stores its state twice. Each property has a backing field, and each setter also writes the value into one XElement that is created with the object and lives as long as it does. GetXElement does nothing except return that element. The two copies agree as long as only the setters touch the element, but the element is handed to whoever asks, so the class gives away part of its own internal state.

The first consequence comes from how LINQ to XML handles parents. When an element without a parent is added to a tree, that very instance is attached. When an element that already has a parent is added somewhere else, it is cloned. So the first document to take an attribute holds the live element, and every later one holds a copy. Setting a property afterwards changes the first document and leaves the others alone, and nothing in the call tells the caller which of the two it has.

A concrete case: I create an attribute named "PanSpeed", set Type to "bool" and Value to "True", and add the result of GetXElement to a parent element. Then I set Value to "False". Under the present setters the parent now reads value="False", although nobody touched the parent. When the element is built on request, the parent keeps value="True", and only the next GetXElement call gives an element with value="False".

The second consequence is ordering. SetAttributeValue appends an XML attribute that is not there yet and updates in place one that is. The constructor sets Name and then AccessLevel, so those two come first, and type and value follow in whatever order the caller assigns them. If "PanSpeed" gets Value before Type, the element is written as name, accesslevel, value, type. With the assignments swapped it is name, accesslevel, type, value. Two objects with equal properties can therefore serialise to different text.

Clearing makes this odder still. Setting AccessLevel to null removes that XML attribute, and a later non-null assignment appends it again at the end. An attribute that had all four values then comes out as name, type, value, accesslevel. The final property values are the same as before the round trip, yet the text differs, because the element remembers the history of assignments and not just their result.

All of this has one cause, the retained element, so I want to remove it and not patch its symptoms. The four properties become plain auto-properties, which makes them the only state, and GetXElement builds a new element from them. The setters then have no side effect, and the mapping from property to XML attribute name sits in one short method where its order can be read directly.

A smaller remedy would be to keep the setters and return a copy of the retained element. That isolates the documents from later assignments, but it copies whatever order the setters produced, so the ordering problem stays. It also keeps the duplicated state and four nearly identical setter bodies. Building on demand solves both problems with less code, and the surrounding class already has a GetXElement method where that work naturally belongs.

For the fixed order I choose name, accesslevel, type, value. It keeps the first two where the constructor puts them today, and it matches what callers get when they assign Type before Value. The PTZ code sets Type, then AccessLevel, then Value, and the recording code sets AccessLevel, then Type, then Value; because AccessLevel already exists from the constructor, both give this same order at present. So the choice leaves those results alone, and only objects that assign Value first, or that clear and restore a property, come out differently.

XML gives attribute order no meaning, so a conforming client reads the same information either way. A client or stored fixture that compares raw text could still notice where Value was assigned first, which is why the order belongs in the request and not only in the implementation. I expect this to be harmless, but any text comparison of the serialised output deserves a check.

Null handling needs care. Today a null property has no XML attribute at all, because SetAttributeValue with null removes it. Passing XAttribute objects to the XElement constructor would look tidy, but the XAttribute constructor throws on a null value, so an attribute without a Type would start failing. I keep SetAttributeValue on the fresh element instead: given null for a name that is not present, it simply does nothing. An object with only its name and its starting access level still yields exactly those two attributes, and an empty string is still written as an empty value, as it is now.

For callers the public surface is the same: same constructor, same property names and types, same display names on the properties. Code that reads AccessLevel and compares it with NoLevel, as the event source code does, gets the same string, since the getter only ever returned the stored value. What does change is identity. Two calls to GetXElement return two different elements, and anything a receiver writes onto a returned element no longer shows up in the next one. Somewhere a caller might fetch the element first and set properties later, counting on the live link; that is probably not the case, but it should be checked.

Cost is not a concern. The present design saves a build step only for the first parent, because every further parent causes a clone anyway. A freshly built element has no parent and is attached directly, so each document costs one small element with at most four attributes. Two comments must follow the code as well: the file header describes the retained element, and the constructor comment says that XML attributes are written in setter order. Both would be false afterwards. The remark about null moves to the place where the attributes are now written.

Tests should pin four things. Value assigned before Type and Type assigned before Value must serialise to identical text in the order name, accesslevel, type, value. An element already added to a parent must keep its old value after the property changes, while a new call shows the new one. Setting Type to null must drop type from the next element and leave the others in place. Finally, clearing AccessLevel and setting it again must put accesslevel back in second position, which is the case most likely to slip if someone later brings back a retained element.

@@ -1,8 +1,8 @@
 /*
  * Defines the capability document root and the leaf attribute element. SunapiCapabilities emits a
  * capabilities element that holds the attributes subtree and then the cgis subtree.
- * SunapiAttribute keeps one XElement alive and updates its XML attributes inside each property
- * setter, so GetXElement just returns that element without a build step.
+ * SunapiAttribute holds plain property values, and each GetXElement call builds a new XElement
+ * from them, with the XML attributes always in the order name, accesslevel, type, value.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -29,8 +29,6 @@
 
     public class SunapiAttribute : BaseSunapiXML
     {
-        XElement _el = new XElement("attribute");
-
         /// <summary>
         /// String constants for the type XML attribute; Type accepts any string and is not checked
         /// against them.
@@ -45,80 +43,38 @@
             public static readonly string CSV = "csv";
         }
 
-        private string _accessLevel;
         [global::System.ComponentModel.DisplayName("accesslevel")]
-        public string AccessLevel
-        {
-            get
-            {
-                return _accessLevel;
-            }
-            set
-            {
-                _accessLevel = value;
-                // SetAttributeValue with null removes the XML attribute, so clearing a property
-                // drops it from the output instead of writing an empty value.
-                _el.SetAttributeValue("accesslevel", _accessLevel);
-            }
-        }
+        public string AccessLevel { get; set; }
         
-        private string _name;
         [global::System.ComponentModel.DisplayName("name")]
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-                _el.SetAttributeValue("name", _name);
-            }
-        }
+        public string Name { get; set; }
 
-        private string _type;
         [global::System.ComponentModel.DisplayName("type")]
-        public string Type
-        {
-            get
-            {
-                return _type;
-            }
-            set
-            {
-                _type = value;
-                _el.SetAttributeValue("type", _type);
-            }
-        }
+        public string Type { get; set; }
 
-        private string _value;
         [global::System.ComponentModel.DisplayName("value")]
-        public string Value
-        {
-            get
-            {
-                return _value;
-            }
-            set
-            {
-                _value = value;
-                _el.SetAttributeValue("value", _value);
-            }
-        }
+        public string Value { get; set; }
 
         public SunapiAttribute(string name)
         {
             Name = name;
             // Every attribute starts at NoLevel, and SunapiChannel omits attributes still at that
-            // level, so AccessLevel must be set for the attribute to appear under a channel. XML
-            // attributes are written in setter order: name first, then accesslevel.
+            // level, so AccessLevel must be set for the attribute to appear under a channel.
             AccessLevel = Utility.AccessLevelAttribute.NoLevel;
         }
 
         public override XElement GetXElement()
         {
-            return _el;
+            // A new element per call keeps documents that were already built independent of later
+            // property changes.
+            XElement el = new XElement("attribute");
+            // SetAttributeValue with null adds nothing, so an unset or cleared property is left
+            // out of the output instead of being written as an empty value.
+            el.SetAttributeValue("name", Name);
+            el.SetAttributeValue("accesslevel", AccessLevel);
+            el.SetAttributeValue("type", Type);
+            el.SetAttributeValue("value", Value);
+            return el;
         }
     }
 
